Reading a SHORT-NAME-FRAGMENTS or TARGET-PDU-TRIGGERINGS element that holds a single child does wasted work. The list's backing storage is first allocated with spare room, then allocated again and copied when the spare room is trimmed away. Parsing runs this for every such element, so a large document creates a lot of short-lived garbage. A one-child element should need just one right-sized backing allocation, and longer lists should cost no more list storage than today. Parsed results must stay the same: same children, same order, null when there are none, no leftover capacity.

Both parsers in this file build their child list the same way. At the first matching child they create a List with the parameterless constructor, they add each parsed child to it, and after the loop they call TrimExcess if the list exists. That is correct, and it leaves compact lists behind, which matters for an object tree that may live for a long time. The price is paid while reading, and it is highest in relation to the work done when the list is very short.

The cause lies in how List grows. An empty List made with the parameterless constructor owns no storage of its own, and the first Add allocates an array of four slots. TrimExcess then reallocates whenever the count is below roughly nine tenths of the capacity. With one child the count is 1 and the capacity is 4, so the trim allocates a second array of one slot, copies one reference across and drops the first array. Each single-child element therefore allocates two arrays to keep one.

This is the parse path, so the waste repeats for every such element in the input. The class BUS_MIRROR_CHANNEL_MAPPING_FLEXRAY holds one object of each of these two types, so a document with many mappings probably goes through both parsers many times. I have no measurements, and how common the single-child case is in real documents still has to be checked. For that reason I want a change that helps the short case without making any other case pay for it.

The obvious small step is to create the list with a capacity of one. That fixes the single child but hurts the rest, because the list then grows from one slot to two and on to four. Three children would go through arrays of 1, 2 and 4 slots, where today they need only the 4. Four children would need three arrays instead of one. I do not want to trade one length against another on a guess about the data.

Dropping TrimExcess is the other simple option. It removes the second allocation, but every single-child list would then keep three empty slots for as long as the parsed tree lives. That swaps garbage for retained memory and changes the Capacity a caller can read from the list. The present code trims on purpose, so I treat the compact result as something to preserve.

What I settle on is to delay the decision about the list until its size class is known. The first child is kept in a local variable, with no list yet. If a second child arrives, a list is created with the parameterless constructor, the held child goes in first and the second one follows. From there growth is exactly what it is today. If the loop ends with only one child, a list with a capacity of one is created around it. TrimExcess then runs only for lists that hold two or more.

Take a TARGET-PDU-TRIGGERINGS element with one PDU-TRIGGERING-REF-CONDITIONAL child. Today the first Add allocates four slots, the trim allocates one, and the caller gets a list with a Count of 1 and a Capacity of 1. With the new flow the child waits in the local, the loop ends, and a single one-slot array is allocated. The caller gets the same Count and Capacity from one array instead of two.

Now take three SHORT-NAME-FRAGMENT children. Today the list gets four slots, fills three and is left at four, since 3 is not below the cut-off for a capacity of 4, which is rounded down to 3. With the new flow the list appears at the second child, again with four slots, takes the first and second child in order, then the third, and is left at four. The allocations are the same and the order is kept. The only added cost is a counter and a couple of local checks per child, which is small next to parsing the child itself.

One detail needs care: how to know that a first child exists. Testing the held reference against null would be shorter, but the present code adds whatever the child parser returns, so a null return would today end up as an entry in the list. Whether that can happen still has to be checked. I count the children instead, so a null child stays an entry and is never mistaken for an element with no children.

When no child matches, the count stays at zero, the local list is never created, and the field receives null. That is the outcome today as well, and it has to hold because null and an empty list are different answers to a caller. The moment of assignment does move: the field is now filled once after the loop and not at the first child. Nothing outside can observe this, because the child parser receives only the reader and the result object has not been returned yet. The summaries on the two fields do describe the old moment, so their wording has to follow.

I apply the same flow to both classes, since they share the same shape and the same cost, and fixing one would leave a puzzling difference between them. I leave the calls on the reader and their order alone. The list is now allocated after the child has been parsed and not before it, which also means that a child that fails to parse costs no list.

Tests should pin down the lengths where the flow branches, for both element types. No children must give a null list. One child must give a Count of 1 and a Capacity of 1. Two and three children must come back in document order, which guards against losing or misplacing the held child, and a list of five must still end without spare slots. An allocation comparison on many single-child elements would show the gain itself, but I would keep that as a benchmark and not as a pass or fail check.

@@ -14,8 +14,8 @@
     public partial class BUS_MIRROR_CHANNEL_MAPPING_FLEXRAYSHORT_NAME_FRAGMENTS
     {
         /// <summary>
-        /// Stays null until it is set or the parser meets the first child; ToXmlInternal treats
-        /// null as having no children.
+        /// Stays null until it is set, or until the parser has read every child of an element that
+        /// has at least one; ToXmlInternal treats null as having no children.
         /// </summary>
         protected System.Collections.Generic.List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
 
@@ -130,6 +130,11 @@
                 // stay paired.
                 reader.__n422bc3492ff34cb974613531 = (reader.__n422bc3492ff34cb974613531 + 1);
                 reader.__n47583fe7b7ca5a7c666238e6[reader.__n422bc3492ff34cb974613531] = "SHORT-NAME-FRAGMENT";
+                // The first child is held on its own until it is known whether a second one follows.
+                // The count, not a null test, tells whether a child was read.
+                int iItemCount = 0;
+                SHORT_NAME_FRAGMENT FirstItem = null;
+                System.Collections.Generic.List<SHORT_NAME_FRAGMENT> Items = null;
                 while ((true == true))
                 {
                     // SHORT-NAME-FRAGMENT, Class
@@ -145,13 +150,22 @@
                     if (!TextAt(pcText, "<SHORT-NAME-FRAGMENT") || !reader.__nc8d19c0233e2ff22d8e08c18(20)) { break; }
 
                     reader.__nfbf985a0b409cfd823ca7453 += 20;
-                    // The list is created lazily, so an element with no children leaves it null
-                    // rather than empty.
-                    if ((Result.m_SHORT_NAME_FRAGMENT == null))
-                    {Result.m_SHORT_NAME_FRAGMENT = new System.Collections.Generic.List<SHORT_NAME_FRAGMENT>();}
-
                     bool bItemEndTag;
-                    Result.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.FromXmlInternal(reader, out bItemEndTag));
+                    SHORT_NAME_FRAGMENT Item = ValreRex.ASLL.SHORT_NAME_FRAGMENT.FromXmlInternal(reader, out bItemEndTag);
+                    iItemCount += 1;
+                    if ((iItemCount == 1))
+                    {
+                        FirstItem = Item;
+                    }
+                    else
+                    {
+                        // The growable list is created at the second child and takes the held one first.
+                        if ((Items == null))
+                        { Items = new System.Collections.Generic.List<SHORT_NAME_FRAGMENT>() { FirstItem };}
+
+                        Items.Add(Item);
+                    }
+
                     // A closing tag is expected only when the child reports true. If the text is
                     // not "</SHORT-NAME-FRAGMENT", the reader's method is called with the name.
                     // Either way the offset then moves 21 chars, the literal's length.
@@ -176,9 +190,14 @@
                     }
                 }
 
-                // Shrinks the list's capacity to its count once all children are read.
-                if ((Result.m_SHORT_NAME_FRAGMENT != null))
-                { Result.m_SHORT_NAME_FRAGMENT.TrimExcess();}
+                // A single child gets a list of exactly one slot; a longer list has its spare
+                // capacity trimmed. With no children the list stays null rather than empty.
+                if ((iItemCount == 1))
+                { Items = new System.Collections.Generic.List<SHORT_NAME_FRAGMENT>(1) { FirstItem };}
+                else if ((Items != null))
+                { Items.TrimExcess();}
+
+                Result.m_SHORT_NAME_FRAGMENT = Items;
 
                 reader.__n422bc3492ff34cb974613531 = (reader.__n422bc3492ff34cb974613531 - 1);
                 reader.__n5e747b5623309ecb8547ce49();
@@ -199,8 +218,8 @@
     public partial class BUS_MIRROR_CHANNEL_MAPPING_FLEXRAYTARGET_PDU_TRIGGERINGS
     {
         /// <summary>
-        /// Follows the same null rules as the other class: it is null until set or until the first
-        /// PDU-TRIGGERING-REF-CONDITIONAL child is parsed.
+        /// Follows the same null rules as the other class: it is null until set or until the last
+        /// of one or more PDU-TRIGGERING-REF-CONDITIONAL children is parsed.
         /// </summary>
         protected System.Collections.Generic.List<PDU_TRIGGERING_REF_CONDITIONAL> m_PDU_TRIGGERING_REF_CONDITIONAL;
 
@@ -302,6 +321,11 @@
                 // The counter must come back down after the loop, which happens a few lines below
                 // the loop.
                 reader.__n47583fe7b7ca5a7c666238e6[reader.__n422bc3492ff34cb974613531] = "PDU-TRIGGERING-REF-CONDITIONAL";
+                // As in the other class, the first child is held on its own until a second one
+                // follows, and the count tells whether a child was read.
+                int iItemCount = 0;
+                PDU_TRIGGERING_REF_CONDITIONAL FirstItem = null;
+                System.Collections.Generic.List<PDU_TRIGGERING_REF_CONDITIONAL> Items = null;
                 while ((true == true))
                 {
                     // PDU-TRIGGERING-REF-CONDITIONAL, Class
@@ -314,11 +338,22 @@
                     if (!TextAt(pcText, "<PDU-TRIGGERING-REF-CONDITIONAL") || !reader.__nc8d19c0233e2ff22d8e08c18(31)) { break; }
 
                     reader.__nfbf985a0b409cfd823ca7453 += 31;
-                    if ((Result.m_PDU_TRIGGERING_REF_CONDITIONAL == null))
-                    {Result.m_PDU_TRIGGERING_REF_CONDITIONAL = new System.Collections.Generic.List<PDU_TRIGGERING_REF_CONDITIONAL>();}
-
                     bool bItemEndTag;
-                    Result.m_PDU_TRIGGERING_REF_CONDITIONAL.Add(ValreRex.ASLL.PDU_TRIGGERING_REF_CONDITIONAL.FromXmlInternal(reader, out bItemEndTag));
+                    PDU_TRIGGERING_REF_CONDITIONAL Item = ValreRex.ASLL.PDU_TRIGGERING_REF_CONDITIONAL.FromXmlInternal(reader, out bItemEndTag);
+                    iItemCount += 1;
+                    if ((iItemCount == 1))
+                    {
+                        FirstItem = Item;
+                    }
+                    else
+                    {
+                        // The growable list is created at the second child and takes the held one first.
+                        if ((Items == null))
+                        { Items = new System.Collections.Generic.List<PDU_TRIGGERING_REF_CONDITIONAL>() { FirstItem };}
+
+                        Items.Add(Item);
+                    }
+
                     if ((bItemEndTag == true))
                     {
                         // 33 is one more than the length of the 32-char closing literal, and the
@@ -342,8 +377,13 @@
 
                 // The list stays null when no child matched, so callers see null rather than an
                 // empty list.
-                if ((Result.m_PDU_TRIGGERING_REF_CONDITIONAL != null))
-                { Result.m_PDU_TRIGGERING_REF_CONDITIONAL.TrimExcess();}
+                // A single child gets a list of exactly one slot.
+                if ((iItemCount == 1))
+                { Items = new System.Collections.Generic.List<PDU_TRIGGERING_REF_CONDITIONAL>(1) { FirstItem };}
+                else if ((Items != null))
+                { Items.TrimExcess();}
+
+                Result.m_PDU_TRIGGERING_REF_CONDITIONAL = Items;
 
                 reader.__n422bc3492ff34cb974613531 = (reader.__n422bc3492ff34cb974613531 - 1);
                 reader.__n5e747b5623309ecb8547ce49();
